The service connection tests only ever have one client connected at a time, and the client that sets a fan mode is also the one whose reading is checked. Nothing shows that a mode set in one client appears in another client of the same service, or that a client joining afterwards sees the speed already in force and can change it for the rest. We want both situations covered against the running service, for the same cooler the profile test uses. Every connection a test opens must still be closed when it ends, even if it fails midway.

The tests here exist to show that a client and the service agree about the devices. As they stand, the profile test builds one SignalRDataService, one set of common services and one DeviceMonitoringService, then finds one fan and uses it for everything. The fan that receives the mode is the same view model whose Value is compared with 2000 at the end. That makes the sender its own witness.

This matters because a speed seen by the sender is weaker evidence than a speed seen by somebody else. If the client one day echoed an expected speed into its own view model, a test with a single client could stay green although nothing had travelled through the service. A second client has no way to know about the mode except through the connection, so its reading settles the question.

There are two situations worth pinning. In the first, both clients are already connected when the mode changes, so the change has to reach a client that did not ask for it. In the second, one client connects after the mode has been set, so the service has to give it the present speed rather than only later changes. They can fail separately, since a service could broadcast changes correctly and still hand a stale or empty reading to a newcomer. I therefore want two tests and not one long one.

What stands in the way is the bookkeeping. The class keeps a single dataService field, each test assigns it, and Dispose closes that one object. If a test opened two connections and assigned the field twice, the second assignment would overwrite the first and only the second connection would be closed. The first would live on against the shared fixture while other tests run, which is exactly the sort of leftover that makes integration tests unreliable.

A second field would handle two clients, but it would leave every test wondering which field to fill, and Dispose would need a branch for each. A list fits better: a test adds each data service as it gets it, and Dispose walks the list. A test that fails before opening anything leaves the list empty, so the loop does nothing, which matches what the null-conditional call achieves now. I keep the cast to IDisposable with its null-conditional call, because IDataService itself is probably not disposable.

The moment of registration matters too. The service has to go into the list straight after it is constructed, before the settings, the pool or the monitoring service are built over it. If CoreFixtures.Services or the DeviceMonitoringService constructor throws, the connection is then already known to Dispose. The current test has the same property, because it assigns the field before doing anything else, and I do not want to lose it.

The wiring itself is four steps whose order carries meaning, and three tests now need it. Copying it would invite one copy to drift, for instance by using settings that are not built over the fixture's store. I move it into one helper that returns the common services, and the profile test uses that helper as well. The arguments stay as they are, including the test dispatcher, the store and the display adapter factory, so that test still runs over the same kind of client as before.

Finding the fan is the other shared piece. Today the profile test looks for a ValvoNiaViewModel whose InstanceKey equals the "mock1" instance and takes its first configurable fan, polling until there is one. I keep that query and its wait, but put them behind a helper that takes a client. The instance key moves in with it, since every test that calls the helper wants the same cooler. That is essential here: two clients looking at different coolers would prove nothing about each other.

For the two connected clients I also assert that the two fans are different objects. If the common services ever shared one pool, both lookups could return the same view model, and the test would quietly turn back into a sender checking itself. NotSame makes that assumption explicit and costs one line. It needs no polling, because both fans have been found by then.

The starting speed needs care. The tests share a service, so the cooler may already run at either speed when a test begins. If I only set Max and waited for 2000, a cooler already reading 2000 would satisfy the wait at once. So the first test sets Quiet, then Max, then Quiet again, and waits for the watching fan to read 700, 2000 and 700. Suppose it starts at 700: the first wait may prove nothing, but the next two each require a real change. Suppose it starts at 2000: all three do.

The late joiner works along the same lines. The first client sets Quiet and waits for its own fan to read 700, then sets Max and waits for 2000, so the service is known to be at full speed before anyone else connects. Only then does the second client connect, and its fan has to reach 2000 without having set anything. After that the newcomer sets Quiet, and the first client's fan has to read 700. This also covers the opposite direction, with the later connection as the sender. With the present single-client arrangement neither of those last two readings has an observer at all.

I select a profile before setting a mode, as the profile test does, since the mode is probably saved under the active profile. The new tests use their own profile ids, "shared" and "late", so whatever they save stays apart from what "quiet" and "max" keep. The newcomer selects "late" as well, and that may itself apply the saved Max. This does no harm, because the speed is already 2000 and the Quiet that follows is what the first client has to observe.

I considered comparing only for a changed value instead of 700 and 2000. That would be more tolerant, but the profile test already relies on 2000 for this cooler at the end, and exact speeds tell me which mode arrived, not just that something moved. Whether the service sends its readings to every connection still has to be confirmed by running the tests; if it does not, that is a genuine finding and not a reason to soften the waits.

Finally, a few remarks have to follow the code. The opening comment speaks of a second test wired by hand and of a single data service released at the end, and the summary above the field says each test sets it. Both would become false, so they now speak of the remaining tests and of all the data services opened. The container-based test changes only in how it registers its data service; its checks stay untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs integration tests against the service that ServiceFixture starts. They belong to the
  * "Service" collection and share its fixture. The first test goes through ViewModelLocator's
- * container as the client does; the second wires a SignalRDataService and a
- * DeviceMonitoringService by hand. Devices arrive on the connection's threads, so every check
- * polls with `Until`, and `Dispose` releases whichever data service the test opened.
+ * container as the client does; the others wire a SignalRDataService and a
+ * DeviceMonitoringService by hand, some of them for two clients at once. Devices arrive on the
+ * connection's threads, so every check of a reading polls with `Until`, and `Dispose` releases
+ * all the data services the test opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -25,10 +27,10 @@
     {
         private readonly ServiceFixture service;
         /// <summary>
-        /// Each test sets this so that `Dispose` can close its connection. If a test fails before
-        /// setting it, the null-conditional call skips the dispose.
-        /// </summary>
-        private IDataService dataService;
+        /// Each test adds a data service here as soon as it has it, so that `Dispose` can close
+        /// every connection, also when a later step of the test fails.
+        /// </summary>
+        private readonly List<IDataService> dataServices = new List<IDataService>();
 
         public ServiceConnectionTests(ServiceFixture service)
         {
@@ -50,7 +52,7 @@
             ViewModelLocator.Container.Bind<IStringProvider>().ToConstant(new KeyStrings());
             ViewModelLocator.Container.Bind<DisplayAdapterComponentFactory>().ToConstant(new DisplayAdapterComponentFactory(true));
             IAppCommonServices services = ViewModelLocator.CommonServices;
-            this.dataService = services.DataService;
+            this.dataServices.Add(services.DataService);
             bool offUiThread = false;
             // The flag turns true if any change to the collection is raised outside the test
             // dispatcher, and it can never turn back.
@@ -80,18 +82,10 @@
         [Fact]
         public void AProfileSwitchGivesTheCoolerTheNewProfilesFanMode()
         {
-            var cooler = new DeviceInstance("0c03", "1b1c", "mock1");
-            this.dataService = new SignalRDataService(this.service.Url, new TestDispatcher());
-            // The settings are built over the fixture's store and this connection, so profile and
-            // fan settings go through the service.
-            IAppCommonServices client = CoreFixtures.Services(this.dataService, new TestSettings(this.service.Store, this.dataService));
-            // The monitoring service is only constructed; the wait below is for it to put the
-            // "mock1" cooler into the pool.
-            new DeviceMonitoringService(this.dataService, client.DevicesPool, new ViewModelFactory(client, new SensorViewModelFactory(client)), new DisplayAdapterComponentFactory(true), client);
+            IAppCommonServices client = this.Connect();
             var quiet = new ProfileViewModel(new ProfileSettings { Id = "quiet" }, client);
             var max = new ProfileViewModel(new ProfileSettings { Id = "max" }, client);
-            ConfigurableAsetekFanSensorViewModel fan = null;
-            Assert.True(Until(() => (fan = client.DevicesPool.Devices.ToList().OfType<ValvoNiaViewModel>().Where(c => c.InstanceKey == cooler).SelectMany(c => c.Sensors.OfType<ConfigurableAsetekFanSensorViewModel>()).FirstOrDefault()) != null));
+            ConfigurableAsetekFanSensorViewModel fan = CoolerFan(client);
 
             // Each profile is selected before its mode is saved, so "quiet" keeps Quiet and "max"
             // keeps Max.
@@ -110,6 +104,87 @@
             Assert.True(Until(() => fan.Value == 2000));
         }
 
+        /// <summary>
+        /// A fan mode set in one client shows in another that was connected all along.
+        /// </summary>
+        [Fact]
+        public void AFanModeSetByOneClientShowsInTheOther()
+        {
+            IAppCommonServices setter = this.Connect();
+            IAppCommonServices watcher = this.Connect();
+            ConfigurableAsetekFanSensorViewModel fan = CoolerFan(setter);
+            ConfigurableAsetekFanSensorViewModel watched = CoolerFan(watcher);
+            // One shared view model would only show the setter its own change.
+            Assert.NotSame(fan, watched);
+            SelectProfile(setter, "shared");
+
+            // The cooler may already be quiet, so the first wait only settles it; the two after it
+            // each need a change of speed.
+            SetMode(fan, ConfigurableFanMode.Quiet);
+            Assert.True(Until(() => watched.Value == 700));
+            SetMode(fan, ConfigurableFanMode.Max);
+            Assert.True(Until(() => watched.Value == 2000));
+            SetMode(fan, ConfigurableFanMode.Quiet);
+            Assert.True(Until(() => watched.Value == 700));
+        }
+
+        /// <summary>
+        /// A client that connects after a mode was set reads the speed in force, and a mode that it
+        /// sets itself reaches the client that was there first.
+        /// </summary>
+        [Fact]
+        public void AClientThatJoinsLaterSeesTheSpeedAndCanChangeIt()
+        {
+            IAppCommonServices first = this.Connect();
+            ConfigurableAsetekFanSensorViewModel fan = CoolerFan(first);
+            SelectProfile(first, "late");
+            SetMode(fan, ConfigurableFanMode.Quiet);
+            Assert.True(Until(() => fan.Value == 700));
+            SetMode(fan, ConfigurableFanMode.Max);
+            Assert.True(Until(() => fan.Value == 2000));
+
+            // The second client has set nothing yet: the speed can only come from the service.
+            IAppCommonServices second = this.Connect();
+            ConfigurableAsetekFanSensorViewModel joined = CoolerFan(second);
+            Assert.True(Until(() => joined.Value == 2000));
+
+            SelectProfile(second, "late");
+            SetMode(joined, ConfigurableFanMode.Quiet);
+            Assert.True(Until(() => fan.Value == 700));
+        }
+
+        /// <summary>
+        /// Wires one more client to the fixture's service by hand. `Dispose` closes its connection.
+        /// </summary>
+        private IAppCommonServices Connect()
+        {
+            IDataService dataService = new SignalRDataService(this.service.Url, new TestDispatcher());
+            this.dataServices.Add(dataService);
+            // The settings are built over the fixture's store and this connection, so profile and
+            // fan settings go through the service.
+            IAppCommonServices client = CoreFixtures.Services(dataService, new TestSettings(this.service.Store, dataService));
+            // The monitoring service is only constructed; `CoolerFan` waits for it to fill the pool.
+            new DeviceMonitoringService(dataService, client.DevicesPool, new ViewModelFactory(client, new SensorViewModelFactory(client)), new DisplayAdapterComponentFactory(true), client);
+            return client;
+        }
+
+        /// <summary>
+        /// Waits for the "mock1" cooler in the client's pool and returns its first fan, so that all
+        /// clients of a test look at the same cooler.
+        /// </summary>
+        private static ConfigurableAsetekFanSensorViewModel CoolerFan(IAppCommonServices client)
+        {
+            var cooler = new DeviceInstance("0c03", "1b1c", "mock1");
+            ConfigurableAsetekFanSensorViewModel fan = null;
+            Assert.True(Until(() => (fan = client.DevicesPool.Devices.ToList().OfType<ValvoNiaViewModel>().Where(c => c.InstanceKey == cooler).SelectMany(c => c.Sensors.OfType<ConfigurableAsetekFanSensorViewModel>()).FirstOrDefault()) != null));
+            return fan;
+        }
+
+        private static void SelectProfile(IAppCommonServices client, string id)
+        {
+            new ProfileViewModel(new ProfileSettings { Id = id }, client).ClickCommand.Execute(null);
+        }
+
         private static void SetMode(ConfigurableAsetekFanSensorViewModel fan, ConfigurableFanMode mode)
         {
             fan.ResetDialogData();
@@ -119,7 +194,10 @@
 
         public void Dispose()
         {
-            (this.dataService as IDisposable)?.Dispose();
+            foreach (IDataService dataService in this.dataServices)
+            {
+                (dataService as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
